A cube node whose position, size, text position or text size contains NaN or infinity is sent to the server as if it were valid, and such a value coming back is handed on unchanged. These points describe where things are drawn, so a non-finite coordinate is never usable. Sending such a node should fail with an error that names the offending property and shows its coordinates, and nothing of the node should reach the telegram. When a received node holds such a coordinate, that coordinate should come back as zero and the node should still load. The telegram layout must stay as it is.

The class carries four values of type System.Windows.Point: TextPosition, TextSize, Position and Size. All four are plain auto-properties, so they take whatever they are given. Point is a pair of doubles and does no checking of its own, so NaN and both infinities fit in it without complaint. On the sending side Marshal checks only that its argument is a SrvMemTelegram and then goes straight to PutARGTag and the values. On the receiving side each point is assigned directly from GetTPoint.

Such values are easy to come by in this setting. In WPF an element's Width and Height are NaN until somebody sets them, and Canvas.GetLeft gives NaN for an element that was never placed. Code that copies those numbers into a Point produces exactly the input this class lets through. Size is especially exposed, because it is held in a Point and not in System.Windows.Size, whose constructor at least refuses negative numbers.

The harm shows up far from the cause. The node leaves the client looking fine, and whatever consumes the coordinate later has to cope with a number that compares false with everything, or with one that has no place on a canvas. What PutTPoint does with such a value is something I would still have to check, but no answer there makes a NaN position meaningful. The place that knows these four points are geometry is this class, so the rule belongs here.

For sending I want a refusal and not a silent repair. A NaN in an outgoing node is a mistake in the code that filled it, and replacing it with zero would overwrite a good stored position with the origin. An exception stops that while the caller can still do something. InvalidOperationException fits better than ArgumentException, since the argument to Marshal is the telegram and that is fine; it is the state of the node that is wrong.

The timing of the check matters as much as the check itself. If it sat beside each point, the tag and the owner id would already be in the telegram when the exception rises, leaving a truncated record behind. So all four points are examined before PutARGTag. The existing early return still comes first: a null argument or one of another type does nothing, even when the node holds a bad point.

Take a node with Position at X = NaN and Y = 40. Under the present lines Marshal writes the tag and carries on through the properties, the bad point included. Under the new ones it throws with the message "ERDiaCubeNode.Position must have finite coordinates, but is X=NaN, Y=40." and the telegram has received nothing from this node. A node with Position at 10 and 40 and ordinary values in the other three points passes the checks and then goes to the same PutARGTag call as before.

For receiving, refusal would be the wrong answer. A bad coordinate may already be stored from an earlier send, and the person opening the diagram did not cause it and cannot repair it if the node will not load. ERDiaCubeNodeImpl creates an ARG_ERDiaCubeNode, calls Unmarshal with the context of the id and then ResolveReferences, so an exception in the middle would deny it the whole node over one number. Turning the unusable coordinate into zero keeps the node and everything else it carries.

Passing the value through untouched on receipt is the other option, and the sending check makes it worse than it is today. A client could load a node, change only its colour, and have the send refused because of a size it never touched. With the replacement on receipt, the four points of a freshly received node always satisfy the sending rule, so loading and sending back cannot trip over them.

The replacement works per coordinate and not per point. If TextSize arrives as X = 120 and Y = positive infinity, the present code assigns exactly that pair, while the new code yields 120 and 0. Dropping the whole point would throw away a width that is perfectly good. Zero is also what a Point holds when nothing has been set, so consumers should probably know how to deal with it already.

I considered putting the check into the property setters, which would catch the mistake closest to its source. It would also make the setters throw during Unmarshal unless values were cleaned first, and it would forbid a caller from holding a provisional NaN while layout is still under way. It would mean replacing auto-properties with explicit fields as well, which probably matters to any serialization that works on fields. Checking at the moment of sending avoids all of that, and the message names the property so the source can still be found.

IsPositioned invites a special case: perhaps a node that is not positioned need not have a valid Position. I do not want that. The points are written regardless of the flag, so a NaN would travel anyway, and the flag's exact relation to Position and TextPosition is not something I would settle here. For the same reason Unmarshal does not touch IsPositioned when it replaces a coordinate. A caller that used NaN to mean "not placed yet" will notice the refusal and has to leave the point at its default.

Negative sizes stay accepted. They look odd, but minus one is a common way of saying "not set", and the server may depend on it. Very large finite numbers also pass, for want of a limit I could justify. The rule is only that both coordinates are finite. I test it with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework and this project probably targets it. The message is formatted with the invariant culture, so the text reads the same on every machine.

The protocol does not move. Each point is still read with exactly one GetTPoint in its old place, and the cleaning happens on the value after it has been read, so the reads that follow stay aligned. The comments do have to move with the behaviour: the summary of Marshal says that it goes straight to the tag, which stops being the whole truth, and Unmarshal needs to say that a received coordinate can differ from the one that was sent. The properties should state the rule too, since that is where a caller looks first.

Tests should pin down both directions. For sending, each of the four properties in turn gets NaN, positive infinity and negative infinity, once in X and once in Y; every case should throw, name the right property and leave the telegram as it was. A node with zero, negative and ordinary coordinates should still marshal. For receiving, a telegram written by hand with a bad coordinate in each point should give zero there and keep the other coordinate, and the values behind it, IsPositioned and Orientation among them, should arrive intact, which shows that the reads have not shifted.

@@ -5,8 +5,13 @@
  * comes back as a typed reference through the SrvContext given to Unmarshal. Apart from the tag,
  * the layout matches the dimension-level and view nodes in this namespace. It has neither the
  * class-level compartment id nor the maintained flag of the compartment node.
+ *
+ * The four points describe geometry, so only finite coordinates are of use to either side.
+ * Marshal refuses a node with a NaN or infinite coordinate before it writes anything, and
+ * Unmarshal replaces such a coordinate with zero. The telegram layout does not depend on this.
  */
 using System;
+using System.Globalization;
 using RenmeNia.API.impl; 
 using RenmeNia.API.srv; 
 using RenmeNia.API.srv.protocol; 
@@ -25,15 +30,27 @@
     /// </summary>
     public string HashCode { get; set; }
     public int Opacity { get; set; }
+    /// <summary>
+    /// Both coordinates must be finite by the time the node is marshalled. The property itself
+    /// accepts any value, so a provisional NaN is only noticed by Marshal.
+    /// </summary>
     public System.Windows.Point TextPosition { get; set; }
+    /// <summary>
+    /// A size kept in a Point. Like TextPosition, it must be finite when the node is marshalled.
+    /// </summary>
     public System.Windows.Point TextSize { get; set; }
     public bool IsPositioned { get; set; }
     public int PresentationLevel { get; set; }
     public RenmeNia.API.icw2elem.K_HOR_ALIGN TextHorizontalAlignment { get; set; }
     public RenmeNia.API.icw2elem.K_VER_ALIGN TextVerticalAlignment { get; set; }
+    /// <summary>
+    /// Must be finite when the node is marshalled, whatever IsPositioned says, because the point
+    /// is written in either case.
+    /// </summary>
     public System.Windows.Point Position { get; set; }
     /// <summary>
-    /// Size is kept in a Point, like TextSize, and is sent with PutTPoint.
+    /// Size is kept in a Point, like TextSize, and is sent with PutTPoint. It must be finite when
+    /// the node is marshalled. Negative values are not judged here.
     /// </summary>
     public System.Windows.Point Size { get; set; }
     public RenmeNia.API.icw2elem.K_ORIENTATION Orientation { get; set; }
@@ -78,13 +95,24 @@
     }
 		
     /// <summary>
-    /// Does nothing if obj is null or is not a SrvMemTelegram. Otherwise it writes the
-    /// ERDiaCubeNode tag and then every property in declaration order.
-    /// </summary>
+    /// Does nothing if obj is null or is not a SrvMemTelegram. Otherwise it checks the four points
+    /// and then writes the ERDiaCubeNode tag and every property in declaration order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// TextPosition, TextSize, Position or Size has a NaN or infinite coordinate. Nothing of this
+    /// node has been written to the telegram in that case.
+    /// </exception>
     public override void Marshal(object obj)
     {
       var m = obj as SrvMemTelegram;
       if (m == null) return;
+
+      // All points are checked before the first Put, so that a refused node leaves no truncated
+      // record in the telegram.
+      CheckFinite("TextPosition", this.TextPosition);
+      CheckFinite("TextSize", this.TextSize);
+      CheckFinite("Position", this.Position);
+      CheckFinite("Size", this.Size);
 
       m.PutARGTag(this, K_ARGTAG.ERDiaCubeNode);
       // The owner goes out as an id only; its own data is not written.
@@ -111,9 +139,37 @@
       m.PutTBoolean(this.IsOpen);
     }
     /// <summary>
+    /// Throws if a coordinate of the point is NaN or infinite. The message names the property and
+    /// gives both coordinates, since they may have been set long before Marshal runs.
+    /// </summary>
+    private static void CheckFinite(string propertyName, System.Windows.Point point)
+    {
+      if (IsFinite(point.X) && IsFinite(point.Y)) return;
+
+      throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+        "ERDiaCubeNode.{0} must have finite coordinates, but is X={1}, Y={2}.",
+        propertyName, point.X, point.Y));
+    }
+    /// <summary>
+    /// Replaces a NaN or infinite coordinate with zero, the value of a point that was never set.
+    /// The other coordinate is kept if it is finite.
+    /// </summary>
+    private static System.Windows.Point FiniteOrZero(System.Windows.Point point)
+    {
+      return new System.Windows.Point(
+        IsFinite(point.X) ? point.X : 0,
+        IsFinite(point.Y) ? point.Y : 0);
+    }
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    /// <summary>
     /// Leaves the object untouched unless obj is a SrvMemTelegram. The tag is not read here, so the
     /// telegram must already be positioned right after it. Reads must match Marshal one for one,
     /// because a single skipped or reordered Get misaligns all later values.
+    /// A NaN or infinite coordinate in one of the four points comes back as zero. The node still
+    /// loads that way, and its points pass the check in Marshal when it is sent back.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx)
     {
@@ -127,14 +183,17 @@
       this.PresColor = m.GetTString();
       this.HashCode = m.GetTString();
       this.Opacity = m.GetTInteger();
-      this.TextPosition = m.GetTPoint();
-      this.TextSize = m.GetTPoint();
+      // A bad coordinate is replaced only after its point has been read, so later reads stay
+      // aligned.
+      this.TextPosition = FiniteOrZero(m.GetTPoint());
+      this.TextSize = FiniteOrZero(m.GetTPoint());
       this.IsPositioned = m.GetTBoolean();
       this.PresentationLevel = m.GetTInteger();
       this.TextHorizontalAlignment = m.GetEnum<RenmeNia.API.icw2elem.K_HOR_ALIGN>();
       this.TextVerticalAlignment = m.GetEnum<RenmeNia.API.icw2elem.K_VER_ALIGN>();
-      this.Position = m.GetTPoint();
-      this.Size = m.GetTPoint();
+      // IsPositioned keeps the value that was sent, even if a coordinate is replaced here.
+      this.Position = FiniteOrZero(m.GetTPoint());
+      this.Size = FiniteOrZero(m.GetTPoint());
       this.Orientation = m.GetEnum<RenmeNia.API.icw2elem.K_ORIENTATION>();
       this.IsExpanded = m.GetTBoolean();
       this.TextPositionSpecification = m.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_TEXT_POSITION>();
